After Perform, a caller gets only a bool back. The set the filter returned reaches result handlers and is then gone. The exception that ended a failed run is not kept either. Nobody can tell how many items the filter visited or how many were cancelled, or whether the cancel handlers changed the outcome. While a run is going on, another thread cannot see that it is busy or how far it has got. The command should keep a readable record of its most recent run, available both during and after it, so callers can act on what actually happened without wiring up a handler for every piece.

Perform does three things in sequence. It calls PerformCommand, which hands the stored parameter and two callbacks to fileSet.Filter. It passes the returned set to commandExecutedEvent. It then lets commandExecutingEvent decide the final bool. Everything the run produces exists only as arguments to handlers. The IFileSet held in the local result leaves the method only through a CommandResultEventArgs. The exception caught as ex leaves only through a CommandExceptionEventArgs. Once Perform returns, the single surviving fact is a bool.

That bool folds together several quite different situations. A false can mean the filter threw, or a result handler threw. It can also mean both succeeded and a cancel handler still set Cancel to true. A true can come from a clean run, or from an exception that either the exception handlers or the cancel handlers chose to forgive. The comment on Perform says outright that cancel handlers "can turn a failure into success or the reverse". The caller has no way to tell afterwards which of these happened.

The per-item and per-progress notifications have the same gap. RaiseExecuting and RaiseConfirming may pre-cancel each argument when GetEnabled() returns true, and the handlers may reset that. The only place this decision shows up is inside the filter. Counting how many items were visited, and how many were left cancelled, needs an extra handler that keeps its own tally. Such a handler would also have to cope with the filter calling back on whatever thread it likes.

What I want is for the command itself to keep a record of its most recent Perform call. The record holds the filtered set, the exception that ended the run, counts of visited items and progress notifications, and counts of those still cancelled once the handlers return. It also holds the outcome before the cancel handlers and the final outcome, plus whether a run is in progress at all. All of this is one concern: remembering what the run did. Every change below serves it.

I considered two alternatives. One is to make Perform return a richer object. Perform is an override of ImageCommand, though, so its signature is fixed. Another is to add a built-in handler to each list. Those lists belong to callers, and a hidden subscriber would show up in any handler ordering they depend on. Private fields plus read-only getters add state without touching the return value or the handler lists. The getters follow the GetExecutor and GetTarget style already in the Operations region.

Threading decides how the fields are declared. The Add and Remove pairs are synchronized on the instance. The Raise methods read the handler fields without that lock, and the filter may call back on other threads. So I use Interlocked.Increment for the four counters and Interlocked.Exchange to reset them. Reads go through Interlocked.CompareExchange with a zero comparand, which works on every framework version. The reference and bool fields are volatile, so a thread polling the getters sees fresh values. That needs a new using for System.Threading. I do not take the instance lock in the callbacks. Doing that would serialize the filter behind handler registration, which the present code carefully avoids.

Perform gets a BeginRun call before the try. It clears the result, exception and counters, and increments an active-run count. The result is stored right after PerformCommand returns, before the result handlers run. A result handler can therefore already read it. If a result handler throws, the set the filter produced is still on record even though the outcome is false. The catch block stores ex before raising the exception event.

The finally block needs more care. I capture success into filterSucceeded before building the CancelEventArgs. I then wrap OnCommandExecuted and the success = !e.Cancel line in an inner try, and call EndRun from an inner finally. EndRun stores both outcomes, sets the has-run flag and decrements the active count. With that shape, a cancel handler that throws cannot leave the command stuck reporting that it is busy. In that case success has not been reassigned, so the recorded final outcome is the one the cancel handlers were offered. The return value and the exception that escapes are unchanged from today.

The counting in the Raise methods runs in a fixed order. The visited or progress counter is incremented first, before the GetEnabled check. An item whose handler throws is therefore still counted as visited. After the handler list has run, e.Cancel is read once, and the cancelled counter is bumped if it is still true. This gives the count of items that actually ended up cancelled, which is what the pre-cancel rule and the handlers together decide. With no handlers and GetEnabled() true, every call ends up cancelled, so the two counters match. The doc comments on both Raise methods get a sentence saying they are counted.

First example. The filter visits three items, GetEnabled() is false, and one executing handler sets Cancel on the second item. Today Perform returns true and nothing else can be learned. With the record in place, Perform still returns true. GetVisitedItemCount gives 3 and GetCancelledItemCount gives 1. GetLastResult gives the set the filter returned, and GetLastException gives null. GetLastOutcome is true and WasOutcomeOverridden is false.

Second example. The filter throws. The CommandExceptionEventArgs is built with true as its third argument, and the exception handlers leave Cancel true, so success becomes false. The cancel handlers receive Cancel true and one of them sets it to false. Today Perform returns true, and the caller cannot tell this from a clean run. Afterwards Perform still returns true, but GetLastException returns the thrown exception and GetLastResult returns null. GetLastOutcome is true, and WasOutcomeOverridden is true because the outcome before the cancel handlers was false.

Concurrent Perform calls on the same instance are a real possibility, because nothing prevents them. I do not reject them, since that would change behaviour callers may rely on. The active count keeps IsPerforming honest: it stays true until the last run finishes. The rest of the record is shared, and the field comment says it then describes whichever run wrote last. Before any run, HasPerformed is false, the counters are zero and WasOutcomeOverridden is false. That last point is guarded explicitly, so it does not depend on the two outcome fields happening to be equal.

For names I avoid plain IsRunning or HasRun. ImageCommand probably defines members of its own, and a collision would quietly hide them. IsPerforming and HasPerformed tie the names to Perform. The existing member names, the handler lists, PerformCommand and the order of notifications all stay as they are. The header comment gains a sentence about the record, and the comment on Perform describes what is recorded and when.

A test should pin down several behaviours. One is the three-item example with one cancelled item. Another is the forgiven-exception example, asserting GetLastException and WasOutcomeOverridden. A filter whose result handler throws should leave GetLastResult non-null while Perform returns false. A cancel handler that throws should leave IsPerforming false afterwards. Finally, a second Perform should start from zeroed counters and a null exception rather than adding to the first run's totals.

@@ -5,10 +5,14 @@
  * pre-cancelled before handlers see it. The returned set goes to result handlers and an exception
  * goes to exception handlers, while cancel handlers get the last word on the outcome. The handler
  * lists are private delegate fields changed only through the synchronized Add and Remove pairs.
+ * Each Perform call also leaves a record of its run: the returned set, the exception that ended it,
+ * counts of items and progress notifications and of those left cancelled, and the outcome before
+ * and after the cancel handlers. Callers can read that record during the run and after it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using ZenviNex;
 
@@ -31,6 +35,30 @@
 
     private readonly object parameter;
 
+    #region Run State
+
+    /// <summary>
+    /// Record of the most recent Perform call. Perform clears it when a run starts and fills it in
+    /// as the run goes; the getters in the Operations region read it. When Perform runs on several
+    /// threads at once the runs share this record, so it then describes whichever run wrote last.
+    /// </summary>
+    private volatile IFileSet lastResult;
+
+    private volatile Exception lastException;
+
+    private int visitedItemCount;
+    private int cancelledItemCount;
+    private int progressCount;
+    private int cancelledProgressCount;
+
+    private int activeRunCount;
+
+    private volatile bool hasPerformed;
+    private volatile bool lastFilterSucceeded;
+    private volatile bool lastOutcome;
+
+    #endregion
+
     #region Constructors and Destructor
 
     public CommandRunner(IFileSet fileSet, object parameter)
@@ -119,14 +147,22 @@
     /// finally block then passes the outcome to the cancel handlers as an initial Cancel, false for
     /// success. Their final Cancel decides the return value, so they can turn a failure into
     /// success or the reverse.
+    /// The run is recorded as it goes: the set the filter returned (kept even when a result
+    /// handler then throws), the exception that ended the run, and both the outcome offered to the
+    /// cancel handlers and the final one. If a cancel handler throws, the recorded final outcome
+    /// stays the one the cancel handlers were offered.
     /// </summary>
     public override bool Perform(ICustomContext context)
     {
         bool success = false;
 
+        BeginRun();
+
         try
         {
             IFileSet result = PerformCommand(context);
+
+            lastResult = result;
 
             if (commandExecutedEvent != null)
             {
@@ -137,6 +173,8 @@
         }
         catch (Exception ex)
         {
+            lastException = ex;
+
             CommandExceptionEventArgs e = new CommandExceptionEventArgs(this, ex, true);
 
             RaiseException(e);
@@ -145,12 +183,20 @@
         }
         finally
         {
+            bool filterSucceeded = success;
             System.ComponentModel.CancelEventArgs e =
                 new System.ComponentModel.CancelEventArgs(!success);
 
-            OnCommandExecuted(e);
-
-            success = !e.Cancel;
+            try
+            {
+                OnCommandExecuted(e);
+
+                success = !e.Cancel;
+            }
+            finally
+            {
+                EndRun(filterSucceeded, success);
+            }
         }
 
         return success;
@@ -170,9 +216,13 @@
     /// When GetEnabled returns true, the progress is marked cancelled and told not to continue
     /// before any handler runs, so a handler can still reset it. With no handlers the cancellation
     /// stands.
+    /// Each call is counted for the run record, and counted again as cancelled when the progress
+    /// still has Cancel set once the handlers return.
     /// </summary>
     protected void RaiseConfirming(ExtractionProgress e)
     {
+        Interlocked.Increment(ref progressCount);
+
         if (GetEnabled())
         {
             e.Cancel = true;
@@ -183,13 +233,21 @@
         {
             confirmingHandler(this, e);
         }
-    }
-
-    /// <summary>
-    /// Same rule as RaiseConfirming, applied to each item the filter visits.
+
+        if (e.Cancel)
+        {
+            Interlocked.Increment(ref cancelledProgressCount);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as RaiseConfirming, applied to each item the filter visits. Each item is counted
+    /// as visited before the handlers run, and as cancelled when Cancel is still set afterwards.
     /// </summary>
     protected void RaiseExecuting(FileEventArgs e)
     {
+        Interlocked.Increment(ref visitedItemCount);
+
         if (GetEnabled())
         {
             e.Cancel = true;
@@ -200,6 +258,11 @@
         {
             executingHandler(this, e);
         }
+
+        if (e.Cancel)
+        {
+            Interlocked.Increment(ref cancelledItemCount);
+        }
     }
 
     protected void RaiseException(CommandExceptionEventArgs e)
@@ -218,6 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears the run record and marks a run as active. Called by Perform before filtering starts.
+    /// </summary>
+    private void BeginRun()
+    {
+        Interlocked.Increment(ref activeRunCount);
+
+        lastResult = null;
+        lastException = null;
+
+        Interlocked.Exchange(ref visitedItemCount, 0);
+        Interlocked.Exchange(ref cancelledItemCount, 0);
+        Interlocked.Exchange(ref progressCount, 0);
+        Interlocked.Exchange(ref cancelledProgressCount, 0);
+    }
+
+    /// <summary>
+    /// Stores the outcome offered to the cancel handlers and the final one, and marks the run as
+    /// finished. Perform calls it from a finally block, so it runs even when a handler throws.
+    /// </summary>
+    private void EndRun(bool filterSucceeded, bool outcome)
+    {
+        lastFilterSucceeded = filterSucceeded;
+        lastOutcome = outcome;
+        hasPerformed = true;
+
+        Interlocked.Decrement(ref activeRunCount);
+    }
+
     #endregion
 
     #endregion
@@ -232,6 +324,74 @@
     public object GetTarget()
     {
         return parameter;
+    }
+
+    /// <summary>
+    /// True once a Perform call has finished, whether it succeeded, failed or threw.
+    /// </summary>
+    public bool HasPerformed()
+    {
+        return hasPerformed;
+    }
+
+    /// <summary>
+    /// True while at least one Perform call is in progress.
+    /// </summary>
+    public bool IsPerforming()
+    {
+        return Interlocked.CompareExchange(ref activeRunCount, 0, 0) > 0;
+    }
+
+    /// <summary>
+    /// Set returned by the filter in the most recent run, or null if the filter threw.
+    /// </summary>
+    public IFileSet GetLastResult()
+    {
+        return lastResult;
+    }
+
+    /// <summary>
+    /// Exception that ended the most recent run, or null if none was thrown.
+    /// </summary>
+    public Exception GetLastException()
+    {
+        return lastException;
+    }
+
+    public int GetVisitedItemCount()
+    {
+        return Interlocked.CompareExchange(ref visitedItemCount, 0, 0);
+    }
+
+    public int GetCancelledItemCount()
+    {
+        return Interlocked.CompareExchange(ref cancelledItemCount, 0, 0);
+    }
+
+    public int GetProgressCount()
+    {
+        return Interlocked.CompareExchange(ref progressCount, 0, 0);
+    }
+
+    public int GetCancelledProgressCount()
+    {
+        return Interlocked.CompareExchange(ref cancelledProgressCount, 0, 0);
+    }
+
+    /// <summary>
+    /// Final outcome of the most recent run, as decided by the cancel handlers.
+    /// </summary>
+    public bool GetLastOutcome()
+    {
+        return lastOutcome;
+    }
+
+    /// <summary>
+    /// True when the cancel handlers of the most recent run changed the outcome they were offered.
+    /// </summary>
+    public bool WasOutcomeOverridden()
+    {
+        return hasPerformed && lastFilterSucceeded != lastOutcome;
     }
 
     #endregion
